Stopping the pipeline gives its audio thread two seconds to finish, then forgets about it. If the thread is still busy, calling Start again revives it next to a new one, so two loops share the same buffers and processor. Dispose can also release the processor while that thread is still using it.

At most one loop should ever be at work, and nothing should be released until the last one has ended. Stop and Dispose must still return in bounded time. It is acceptable that a restart begins moving audio late, that release finishes after Dispose returns, and that a repeated Stop waits again.

The pipeline has one `_running` flag for its whole life, and every loop it ever starts polls that same flag. `Stop` sets it to false, signals `_dataReady`, joins the thread for two seconds and then sets `_thread` to null. The result of the join is ignored, so the case where the thread did not finish in time looks exactly like the case where it did. After that the object has no reference left to a thread that may still be alive.

That leads to two faults with one cause. The first is a restart: `Start` looks only at `_running`, finds it false, sets it back to true and creates another thread. The old thread has not yet looked at the flag, and when it does it reads true and carries on. The second is disposal: `Dispose` calls `Stop` and then releases the processor and the wait event straight away, whether or not the join succeeded. If the processor holds native state, which is probable for audio work, that could be worse than an exception.

Take a block that keeps the thread busy for 3 seconds, with `Stop` called 0.5 seconds into it. The join gives up at 2.5 seconds. If `Start` is called at 2.6, `_running` is true again when the old thread reaches its `while` check at 3.0, so two threads named AudioProcessorThread now poll the same input ring. With a stop signal per run, the old thread finds its own signal cancelled at 3.0 and leaves, and the new thread, which has been waiting for it, enters its loop only then.

With the same timing but `Dispose` in place of `Stop`, the present lines release the processor at 2.5 seconds, half a second before the thread is done with its block. Under the new lines `Dispose` also returns at about 2.5 seconds, but the release is left to a small background thread that joins the busy one first, so it happens at about 3.0. In the ordinary case, where the loop ends within the two seconds, the release still happens on the caller's thread before `Dispose` returns, just as it does today.

For the signal I use a `CancellationTokenSource` created in `Start`, and hand its token to the loop. Once cancelled it can never go back, which is precisely the property the shared bool lacks. Reading `IsCancellationRequested` on a token stays legal after its source has been disposed, so `Stop` can cancel and dispose the source at once even if a late thread still polls it. The field holding the source also takes over the job of `_running` as the sign that the pipeline is started, so a second `Start` without a `Stop` remains a no-op. I keep that field volatile, as the flag was.

A separate signal alone is not enough, because the old thread could still be inside its last block while the new loop begins. So `Stop` clears `_thread` only when the join reports success, and `Start` passes whatever is left there to the new thread, which joins it before its first look at the input. Putting that wait on the new thread keeps `Start` from blocking its caller. The price is that audio begins late after such a restart, which is far better than two loops competing for samples.

The simpler cure would be to join without a limit in `Stop`. I reject it because the two second bound is evidently deliberate, and a processor that hangs would then hang whoever calls `Stop` or `Dispose`, quite possibly a user interface thread. Having `Start` refuse to run while an old thread lingers is no better: it would either have to throw, which callers do not expect from it, or silently leave the pipeline stopped.

The chain also has to hold when calls come in quick succession. If `Stop` arrives while the second thread is still waiting for the first, its join times out too and the second thread stays in `_thread`. Once the first ends, the second sees its token already cancelled and exits without touching the input, and a third run would wait for the second and so for both. Because a lingering thread is remembered, calling `Stop` again, or `Dispose` after a timed-out `Stop`, can wait up to another two seconds where today it returns at once. A second `Dispose` must not release anything while the cleanup thread is pending, hence the `_releaseDeferred` check directly after `Stop`.

The cleanup thread is a background thread, so a processor that never returns cannot keep the process alive; in that case the resources are simply not released, which is the right choice while they are in use. One thing still has to be checked: the processor may now be disposed on a different thread from the one that called `Dispose`, in the late case only. I expect that is fine, since its work already runs on another thread than its construction. The header comment describes a toggled flag and promises that the thread has stopped before release, so it needs to say what is now true.

Tests should pin down the late cases with a processor that can be held inside a block. After a timed-out `Stop` and a new `Start`, no second block may begin until the held one is let go, and the first thread must then end. After a timed-out `Dispose`, the processor must be undisposed until the block is let go and disposed once shortly afterwards, even if `Dispose` was called twice in between. A plain start, stop and start should also still move samples, and a plain `Dispose` should still have released everything by the time it returns.

@@ -1,8 +1,10 @@
 /*
  * Moves interleaved samples from an input ring buffer through one AudioProcessor into an output
  * ring buffer on a dedicated background thread. A producer fills the input ring and calls
- * NotifyDataAvailable to wake the loop. Start and Stop toggle a volatile flag that the loop polls.
- * Dispose stops the thread before releasing the processor and the wait event.
+ * NotifyDataAvailable to wake the loop. Each run has its own stop signal, which its loop polls.
+ * Stop waits a limited time for the thread. If the thread is still busy after that, the next run
+ * starts its loop only once it has ended, and Dispose leaves the release of the processor and the
+ * wait event to a cleanup thread that waits for it.
  */
 using System.Threading;
 
@@ -19,8 +21,13 @@
     private const int MinBlockSamples = 128;
     private const int MaxBlockSamples = 4096;
 
-    private volatile bool _running;
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
+
+    // Non-null while started. Cancelling it ends that run only, never a later one.
+    private volatile CancellationTokenSource? _stopSource;
+    // The latest thread, kept after Stop for as long as it has not been seen to end.
     private Thread? _thread;
+    private bool _releaseDeferred;
 
     public IAudioProcessor Processor => _processor;
 
@@ -38,9 +45,12 @@
 
     public void Start()
     {
-        if (_running) return;
-        _running = true;
-        _thread = new Thread(ProcessingLoop)
+        if (_stopSource is not null) return;
+        var stopSource = new CancellationTokenSource();
+        CancellationToken stopping = stopSource.Token;
+        Thread? previous = _thread;
+        _stopSource = stopSource;
+        _thread = new Thread(() => ProcessingLoop(previous, stopping))
         {
             Priority = ThreadPriority.AboveNormal,
             Name = "AudioProcessorThread",
@@ -51,15 +61,24 @@
 
     public void Stop()
     {
-        _running = false;
+        CancellationTokenSource? stopSource = _stopSource;
+        _stopSource = null;
+        stopSource?.Cancel();
+        stopSource?.Dispose();
         _dataReady.Set();
-        _thread?.Join(TimeSpan.FromSeconds(2));
-        _thread = null;
+        // A thread that outlasts the timeout stays in _thread, so that the next run and Dispose
+        // can wait for it.
+        if (_thread?.Join(StopTimeout) == true)
+            _thread = null;
     }
 
-    private void ProcessingLoop()
+    private void ProcessingLoop(Thread? previous, CancellationToken stopping)
     {
-        while (_running)
+        // The rings, the processor and _processBuffer serve one loop at a time, so a thread left
+        // over from an earlier run has to end first.
+        previous?.Join();
+
+        while (!stopping.IsCancellationRequested)
         {
             int available = _input.AvailableRead;
             // Under 128 samples (64 stereo frames) the loop waits; the 5 ms timeout makes it
@@ -87,6 +106,31 @@
     public void Dispose()
     {
         Stop();
+        if (_releaseDeferred) return;
+
+        Thread? straggler = _thread;
+        if (straggler is null)
+        {
+            ReleaseResources();
+            return;
+        }
+
+        // Waiting here without a limit could hang the caller, so a background thread does it.
+        _releaseDeferred = true;
+        var cleanup = new Thread(() =>
+        {
+            straggler.Join();
+            ReleaseResources();
+        })
+        {
+            Name = "AudioProcessorCleanup",
+            IsBackground = true
+        };
+        cleanup.Start();
+    }
+
+    private void ReleaseResources()
+    {
         _processor.Dispose();
         _dataReady.Dispose();
     }
